The permission notice lists which permissions the app needs, but confirming it never asks Android for any of them, so the player sees the list and then meets the system prompts later, somewhere unrelated. I want an option, settable per scene, to ask for the listed runtime permissions right when the player confirms the notice. Required and optional ones should be controlled separately, and both should stay off by default.

Right now `PermissionNotice` turns the settings flags into `nRequire` and `nOptional`, where bit i matches index i of `lstPermissionImage`. It shows one image per set bit. `OnClickConfirm` then restores `Time.timeScale`, stores the `PermissionNotice` PlayerPrefs flag, destroys the notice and jumps to the home scene. The file also holds `PermissionManager.RequestPermissionAndroid`, which maps `SSPermissionDefine` values to Android permission strings. Nothing connects the two, so the bitmasks are only used for drawing. The moment the user has just read why a permission is needed passes without a request.

I'll add two public inspector toggles, one for required and one for optional permissions. Both default to false, so existing scenes behave exactly as today. The title flow already clicks the button and expects the flag to be stored and the home jump to happen. When a toggle is on and `Application.platform` is Android, a small helper reads the matching mask and calls `PermissionManager.RequestPermissionAndroid` for each set bit that has a runtime permission. A single switch on a combined mask would be tempting, but the bits are independent, so a separate test per bit with the same `(mask >> i & 1) == 1` idiom as `SettingPermission` is clearer. I keep the bit positions tied to the order of `lstPermissionImage` rather than adding a second table that could drift.

Only three of the five bits map to runtime permissions. Bit 2 (camera) maps to `SSPermissionDefine.Camera`, bit 3 (record) to `SSPermissionDefine.Mic` and bit 4 (write external) to `SSPermissionDefine.StorageWrite`. Internet and network state, bits 0 and 1, are granted at install and have no case in `RequestPermissionAndroid`, so the helper skips them and a comment says why. I do not add a read-storage request. The notice shows no read-storage image, and the request should match what the player was shown. The calls sit after `Time.timeScale` is restored and before the PlayerPrefs write, destroy and scene jump. That way a blocking system dialog runs with normal time and is not tied to the scene change. `PermissionManager` is internal to the same assembly, so calling it from the public class is fine.

Take RequireInternet and RequireCamera set, which gives `nRequire` 5. Today confirming requests nothing. With the required toggle on, bit 0 is skipped as an install-time permission, bit 2 passes, and only the camera is requested. Now take OptionalRecord alone, so `nOptional` is 8. With only the required toggle on, nothing from the optional list is asked. With the optional toggle on, the microphone is requested. On non-Android platforms neither toggle does anything, and `RequestPermissionIOS` is empty anyway.

A test should pin down that with both toggles at their defaults, clicking confirm still stores `PermissionNotice` as 1 and requests nothing. It should also check that the helper requests exactly the camera for mask 5 and exactly the microphone, camera and storage write for mask 28. That second check probably needs the Android platform faked, or the helper reached directly.

@@ -67,6 +67,13 @@
     public UnityEngine.UI.Text noticeText;
     public UnityEngine.UI.Button button;
 
+    /// <summary>
+    /// When set, confirming on Android asks for the runtime permissions shown in each list.
+    /// Both stay off by default so confirming only closes the notice.
+    /// </summary>
+    public bool requestRequiredOnConfirm = false;
+    public bool requestOptionalOnConfirm = false;
+
     void Awake()
     {
         CanvasScaler canvas = this.GetComponent<CanvasScaler>();
@@ -174,6 +181,11 @@
     public void OnClickConfirm()
     {
         Time.timeScale = 1.0f; // return time scale
+        if (Application.platform == RuntimePlatform.Android)
+        {
+            if (requestRequiredOnConfirm) RequestMaskedPermissions(nRequire);
+            if (requestOptionalOnConfirm) RequestMaskedPermissions(nOptional);
+        }
         // Save writes the flag to storage right away instead of waiting for the app to quit.
         PlayerPrefs.SetInt("PermissionNotice", 1);
         PlayerPrefs.Save();
@@ -181,6 +193,21 @@
         // Destroy takes effect at the end of the frame, so this call still runs.
         Sc_SceneManager.Instance.JumpToHomeScene();
     }
+
+    void RequestMaskedPermissions(int mask)
+    {
+        // Bits follow lstPermissionImage. Internet (bit 0) and network state (bit 1) are granted
+        // at install and need no runtime request.
+        if((mask >> 2 & 1) == 1) {
+            PermissionManager.RequestPermissionAndroid(SSPermissionDefine.Camera);
+        }
+        if((mask >> 3 & 1) == 1) {
+            PermissionManager.RequestPermissionAndroid(SSPermissionDefine.Mic);
+        }
+        if((mask >> 4 & 1) == 1) {
+            PermissionManager.RequestPermissionAndroid(SSPermissionDefine.StorageWrite);
+        }
+    }
 }
 
 }
